Slider rows in the config menu handle stepping badly. One programmatic change can run the changed-value callback twice. Stepping at either end still runs it although nothing moved, and the sub and add buttons give no sign that the end has been reached. Stepping down from a value dragged between whole units also skips the nearest one. Each slider change should be reported once, a step at an end should do nothing, the button for that direction should not be interactable there, and steps should land on the neighbouring whole unit. Toggle and choice rows should behave as they do now.

The slider mode is the only one of the three where the value lives in another component, and that is where the trouble starts. SetSliderValue assigns slider.value and then invokes onChangedValue itself. Setup has also put a listener on the slider's onValueChanged, and that listener invokes the same callback. The comment in Setup admits it: a change made through SetSliderValue reaches the callback by both paths.

With numbers, take a row whose slider runs from 0 to 10 and stands at 4, with Setup already called. SetSliderValue(5) changes the value, the slider raises its event, the listener runs the callback, and then the last line of the method runs it again. That is two calls for one change. If the slider already stands at 5, Unity raises no event and the callback runs once. So the number of calls depends on whether the value moved, which no receiver would expect.

The ends are the second problem. With the slider at 10, AddValue computes 11, the component clamps it back to 10, and the callback still runs from the end of SetSliderValue. In slider mode isRepeat is not checked, so held input at the end keeps reporting a change that never happens. If a receiver applies a volume or plays a sound, which is probably what some of them do, that work is repeated for nothing.

The third problem is the cast. AddValue and SubValue both truncate slider.value to an int before stepping. If the slider allows fractions and a drag leaves it at 2.7, adding gives 3, which is fine, but subtracting gives 2 - 1 = 1 and jumps over 2. Truncation goes towards zero, so below zero the fault moves to the other direction: -2.5 becomes -2, and adding lands on -1 instead of -2.

For the double report I want SetSliderValue to stay the one place that reports its own change, and the listener to cover only changes made on the slider itself, such as a drag. A private flag, isSettingSlider, is true only during the assignment, and the listener returns early while it is set. SetSliderValue(5) from 4 then gives one call, and SetSliderValue(5) from 5 also gives one, as today. I keep that second call because a caller may set an initial value and count on the callback to apply it.

One alternative is to drop the direct call and rely on the event alone. That loses the report when the value is unchanged, and also when SetSliderValue runs before Setup has added the listener. Another is the slider's own way of setting a value without notifying, but that depends on the Unity version and would silence any other listener attached to the slider. The flag silences only this row's listener.

The flag has to be cleared even if some other listener on the slider throws during the assignment. Otherwise the row would ignore every later drag. A try and finally around that single assignment covers it, and the callback itself runs after the flag is cleared.

For the ends I need a single answer to whether the slider can still move in a given direction: below maxValue for up, above minValue for down. CanStepSlider gives it, and both the step and the buttons use it, so they cannot disagree. At 10 of 10 an upward step returns before SetSliderValue and the callback does not run. A slider whose minimum equals its maximum allows neither direction.

For the landing point I use the floor plus one going up and the ceiling minus one going down. From 2.7 that gives 3 and 2, from -2.5 it gives -2 and -3, and from a whole value such as 4 it gives 5 and 3 exactly as now. If the maximum is 2.5 and the value is 2, the step asks for 3 and the component clamps it to 2.5, so the fractional end is still reachable.

AddValue and SubValue are mirror copies of one switch. Putting the end check and the rounding into both would widen that duplication, so both now hand a direction of 1 or -1 to a private Step. Their names and signatures stay. ConfigCharaVoiceListItem keeps an array of these rows and ConfigHelpView holds one as a prefab, and both still compile against the same public members.

Toggle and choice rows must come through unchanged. A toggle still flips in either direction and ignores repeats. A choice still ignores repeats and wraps: with three texts, 3 goes up to 1 and 1 goes down to 3. Both wrap tests now sit in one method, but for a value between 1 and the count only the one matching the direction can apply, so the result is the same.

The buttons need refreshing whenever the value or the mode changes, so SetSliderValue, SetToggle, SetValue and the slider listener all do it before the callback runs. The two other setters matter because the mode follows the last setter called: a row last used as a slider at its end would otherwise keep a dead button as a toggle. Outside slider mode both buttons are interactable. The null checks on the buttons match those in Setup, since a row may have none, and the slider is read only in slider mode.

Two side effects deserve a check in the running menu. Unity clears the event system's selection when the selected button stops being interactable, which is probably harmless here because the row has its own step methods for other input. The disabled look also comes from each button's transition settings, so a prefab without one shows no difference. And if other code alters the slider's range after a value is set, the buttons catch up only at the next change.

A test should count callbacks: one for SetSliderValue(5) from 4, one when the value is already 5, one for a change made directly on the slider, and none for AddValue(true) at the maximum. It should check that the add button is off at 10 and back on after one step down to 9, that 2.7 steps to 3 and to 2, and that calling SetToggle on a row at its end makes both buttons interactable again. A three-text choice row should still wrap both ways and ignore repeats.

@@ -2,7 +2,9 @@
  * One row of the config menu. It runs in one of three modes, set by whichever setter was called
  * last: a slider, a toggle, or a 1-based choice among textIdList entries. Setup wires the slider
  * and the sub/add buttons to the same step methods that other input can call with isRepeat. Each
- * setter stores its value, records the mode and invokes the callback given to OnChangedValue.
+ * setter stores its value, records the mode and invokes the callback given to OnChangedValue once.
+ * A slider row stops at its ends: the button that leads past an end is not interactable and a
+ * step there does nothing, while toggles flip and choices wrap around.
  * Toggle and value display read textIdList, so SetTextID must come before SetToggle or SetValue.
  */
 using System;
@@ -100,6 +102,9 @@
 
 		private ParamType type;
 
+		// True only while SetSliderValue assigns the slider, so that its event is not reported too.
+		private bool isSettingSlider;
+
 		private Action onChangedValue;
 		#endregion Field
 
@@ -111,10 +116,12 @@
 		{
 			if(this.slider != null)
 			{
-				// Slider changes reach the callback through this event; SetSliderValue also
-				// invokes it directly, so a change made there reaches it by both paths.
+				// Only changes made on the slider itself, such as a drag, are reported from here.
+				// SetSliderValue reports its own change, so the event it raises is ignored.
 				this.slider.onValueChanged.AddListener(
 					(value) => {
+						if(this.isSettingSlider) return;
+						this.UpdateStepButtons();
 						this.onChangedValue?.Invoke();
 					} );
 			}
@@ -144,10 +151,22 @@
 
 		public void SetSliderValue(int value)
 		{
-			this.slider.value = value;
+			// The flag must be cleared even if another listener of the slider throws, or the
+			// row would ignore every later drag.
+			this.isSettingSlider = true;
+			try
+			{
+				this.slider.value = value;
+			}
+			finally
+			{
+				this.isSettingSlider = false;
+			}
 
 			this.type = ParamType.Slider;
 
+			this.UpdateStepButtons();
+
 			onChangedValue?.Invoke();
 		}
 
@@ -158,6 +177,8 @@
 
 			this.type = ParamType.Toggle;
 
+			this.UpdateStepButtons();
+
 			this.UpdateMessageText();
 
 			onChangedValue?.Invoke();
@@ -170,6 +191,8 @@
 
 			this.type = ParamType.Value;
 
+			this.UpdateStepButtons();
+
 			this.UpdateMessageText();
 
 			onChangedValue?.Invoke();
@@ -178,56 +201,89 @@
 
 		public void AddValue(bool isRepeat)
 		{
+			this.Step(1, isRepeat);
+		}
+
+
+		public void SubValue(bool isRepeat)
+		{
+			this.Step(-1, isRepeat);
+		}
+
+
+		// direction is 1 for the add side and -1 for the sub side.
+		private void Step(int direction, bool isRepeat)
+		{
 			switch (this.type)
 			{
 				case ParamType.Slider:
-					// The slider steps by whole units, and the Slider component keeps the value
-					// within its own min and max.
-					this.SetSliderValue((int)this.slider.value + 1);
+					this.StepSlider(direction);
 					break;
 				
 				case ParamType.Toggle:
 					// isRepeat marks held input. Toggle and value modes ignore it so a held key
-					// changes them only once, while the slider keeps stepping.
+					// changes them only once, while the slider keeps stepping up to its end.
 					if(isRepeat) return;
 					this.SetToggle(!this.IsOn);
 					break;
 				
 				case ParamType.Value:
 					if(isRepeat) return;
-					this.Value++;
-					// Wraps past the end: with 3 texts, 3 + 1 = 4 exceeds the count and becomes 1.
-					if(this.textIdList.Count < this.Value){
-						this.Value = 1;
-					}
-					this.SetValue(this.Value);
-					break;
-			}
-		}
-
-
-		public void SubValue(bool isRepeat)
-		{
-			switch (this.type)
-			{
-				case ParamType.Slider:
-					this.SetSliderValue((int)this.slider.value - 1);
-					break;
-				
-				case ParamType.Toggle:
-					if(isRepeat) return;
-					this.SetToggle(!this.IsOn);
-					break;
-				
-				case ParamType.Value:
-					if(isRepeat) return;
-					this.Value--;
-					// Wraps below the start: with 3 texts, 1 - 1 = 0 becomes 3.
-					if(this.Value <= 0){
-						this.Value = this.textIdList.Count;
-					}
-					this.SetValue(this.Value);
-					break;
+					this.StepChoice(direction);
+					break;
+			}
+		}
+
+
+		private void StepSlider(int direction)
+		{
+			// Nothing moves at an end, so nothing is reported either.
+			if(!this.CanStepSlider(direction)) return;
+
+			// Steps to the neighbouring whole unit: a slider dragged to 2.7 goes up to 3 and
+			// down to 2. The Slider component keeps the value within its own min and max.
+			float current = this.slider.value;
+			int next = direction > 0
+				? Mathf.FloorToInt(current) + 1
+				: Mathf.CeilToInt(current) - 1;
+			this.SetSliderValue(next);
+		}
+
+
+		private void StepChoice(int direction)
+		{
+			int next = this.Value + direction;
+			if(this.textIdList.Count < next){
+				// Wraps past the end: with 3 texts, 3 + 1 = 4 exceeds the count and becomes 1.
+				next = 1;
+			}
+			else if(next <= 0){
+				// Wraps below the start: with 3 texts, 1 - 1 = 0 becomes 3.
+				next = this.textIdList.Count;
+			}
+			this.SetValue(next);
+		}
+
+
+		private bool CanStepSlider(int direction)
+		{
+			return direction > 0
+				? this.slider.value < this.slider.maxValue
+				: this.slider.value > this.slider.minValue;
+		}
+
+
+		private void UpdateStepButtons()
+		{
+			// Only a slider has ends; toggles and choices can always step both ways.
+			bool isSlider = this.type == ParamType.Slider;
+			if(this.subButton != null)
+			{
+				this.subButton.interactable = !isSlider || this.CanStepSlider(-1);
+			}
+			if(this.addButton != null)
+			{
+				this.addButton.interactable = !isSlider || this.CanStepSlider(1);
 			}
 		}
 
